An enum entry of an AI assistant item can hold either a choice's key or its text in Value, and nothing on the entry says which. Every reader has to match Value against AvailableEnumValues itself, and one that matches only by text loses a value that is already a key. The entry should be able to tell which choice its value stands for, bring the value to that choice's key without losing unknown values, and give readable text for any kind of value. The serialized contract and plain property behaviour must stay as they are.

AiAssistantItemElementPropertyViewData is a plain carrier today. Value is an untyped object with a bare getter and setter, PropertyTypeKind says what kind of property the entry describes, and AvailableEnumValues holds the choices. The header comment states that the class has no logic and that only its users fill and read it. That works for a number or a text, because the value then means itself. For an enum entry, the value only has a meaning together with the choices beside it.

The cause of the trouble is that nothing here fixes the form of an enum value. The assistant code that derives elements takes the text in Value, looks for a choice whose Value equals it without regard to case, and writes that choice's Key back. So the same property holds a text before that step and a key after it. A consumer that receives the entry has to know which stage it is at, or write a lookup that copes with both.

That lookup is easy to get subtly wrong. Take two choices, one with key "1" and text "Draft", the other with key "2" and text "Approved", and a Value of "approved". A text-only match gives "2", which is right. Run the same match again on "2" and no text fits, so the result is null and a good value is gone. A text the choices do not contain, such as "Pending", also becomes null, and nobody can show afterwards what the assistant proposed.

I want the rule to live where its three inputs live. Value, PropertyTypeKind and AvailableEnumValues all sit on this class, so a method here needs no parameters and cannot be handed choices that belong to another entry. A helper in a service would serve one side only, whereas the view data type is probably used on both sides of the exchange.

The core is FindSelectedEnumValue. It returns null unless PropertyTypeKind is Enum and there are choices, and it returns null for an empty value. Otherwise it tries the keys first, with an ordinal comparison, and only then the texts, with the same InvariantCultureIgnoreCase comparison the deriving code uses. With the choices above, "approved" and "2" both lead to the Approved choice, and "Pending" leads to none.

Trying keys first is a deliberate order. If one choice has key "1" and text "2" and another has key "2" and text "1", a Value of "2" is ambiguous, and I let the key win. That makes resolution stable: once a value is a key, resolving it again finds the same choice, provided the keys are unique. The price is that an enum whose texts look like other choices' keys cannot be resolved reliably from text, and no order would cure that while a single property carries both forms.

Keys and values are compared as invariant text and not with object equality. Value is typed object, so it may arrive as a boxed number while the key is a string, or the other way round. With object equality, a boxed 2 and a "2" would never match. Converting both through one small private helper removes that dependence on runtime type, and the invariant culture keeps the machine's regional settings out of the comparison. The helper turns null into an empty string, which the lookup then treats as no value.

NormalizeEnumValue builds on the lookup. When a choice is found it sets Value to that choice's Key and returns true; otherwise it returns false and leaves Value alone. For "approved" the value becomes "2", a second call leaves "2" in place, and "Pending" survives with a result of false. This differs from the deriving code's expression, which ends in null for an unknown text, so moving that code over would be a visible decision for later. Until then it keeps its own assignments and gets what it gets now.

I considered putting the conversion into the setter of Value and decided against it. The deriving code assigns the choices and the value in separate statements, and deserialization sets members in an order of its own, so the setter would often run before the choices or the kind are there. It would also make a plain assignment store something other than what was assigned. An explicit call leaves the moment to the caller, who knows when the entry is complete.

GetValueDisplayText covers the reading side. It returns the text of the selected choice, so a Value of "2" reads "Approved", and it falls back to the value itself for unmatched texts and for entries that are not enums. That fallback uses the current culture, since the result is meant for people and not for comparison. A null value gives an empty string. I leave RelatedUnitType out of it, because it names a type of unit and is probably not a symbol one could print after a number.

The contract needs care, because both ends must agree on it. Only members marked DataMember are serialized, and I add methods without that attribute, so the wire form does not gain anything. I prefer methods to read-only properties for the same reason: a framework that inspects the properties of view data has nothing new to find. The collection still has no initializer and stays null until assigned, and the lookup handles that case itself.

Several comments have to move with the code. The header can no longer say the class has no logic, and the note on AvailableEnumValues, which tells readers to handle null, should say that the enum methods already do. Value and PropertyTypeKind deserve a summary each, since the meaning of the first now openly depends on the second. The lookup relies on the collection being enumerable through LINQ, which is probably the case for a view data collection but is worth confirming in a build.

Tests should pin the Draft and Approved pair with "approved", "2" and a boxed 2, all leading to the Approved choice, and the swapped pair where the key must win. They should check that normalizing twice gives the same value as once, that "Pending" returns false and stays put, and that null choices, an empty collection, a null value and a kind other than Enum all find nothing. A serialization round trip before and after normalizing would confirm that only Value differs.

@@ -3,10 +3,15 @@
  * holds a string key, an untyped value, an optional unit type, a large-text format, a property
  * kind, a nested list of enum choices and a localization key. Instances are the elements of the
  * Properties collection on AiAssistantItemElementViewData, so each item element carries its own
- * property list. The class has no logic: every member is an auto-property marked DataMember, and
- * only its users fill and read it.
+ * property list. The serialized state consists of auto-properties marked DataMember, which the
+ * users of the class fill and read. The only logic is the handling of enum entries: finding the
+ * choice that the value stands for, bringing the value to the key of that choice, and giving a
+ * readable text for the value.
  */
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -18,6 +23,8 @@
 /// Only members marked DataMember are serialized under this contract. Both ends of the exchange
 /// must use the same Namespace, and changing it breaks any peer that still uses the old contract
 /// name.
+/// The enum methods are not part of the contract. They work on the serialized members alone, so
+/// they give the same answers on both ends.
 /// </summary>
 [DataContract(Namespace = "http://Ixtevo.example/Objectif/Components/CognitiveServicesComponent/CognitiveServicesViewDatas")]
 public class AiAssistantItemElementPropertyViewData : ViewData
@@ -43,6 +50,10 @@
     /////////////////////////////////////////////////////////////////////////////////
     #region Value Property
 
+    /// <summary>
+    /// The value of the property. For an enum entry this is either the key or the text of one of
+    /// the AvailableEnumValues; NormalizeEnumValue brings it to the key.
+    /// </summary>
     [DataMember]
     public object Value
     {
@@ -88,6 +99,10 @@
     /////////////////////////////////////////////////////////////////////////////////
     #region PropertyTypeKind Property
 
+    /// <summary>
+    /// The kind of the property. Only for the kind Enum is Value matched against
+    /// AvailableEnumValues; for every other kind the value stands for itself.
+    /// </summary>
     [DataMember]
     public PropertyTypeKind PropertyTypeKind
     {  
@@ -106,8 +121,9 @@
     [ViewDataChildViewCollection]
     public ViewDataCollection<EnumPropertyValueViewData> AvailableEnumValues
     { 
-        // There is no initializer, so the collection is null until assigned, and readers must
-        // handle null as well as an empty collection.
+        // There is no initializer, so the collection is null until assigned. The enum methods of
+        // this class treat null like an empty collection; readers that access the collection
+        // directly must handle both.
         get;
         set;
     }
@@ -128,4 +144,64 @@
 
     #endregion LocalizationKey Property
     #endregion Properties
+
+    #region Enum Methods
+
+    /// <summary>
+    /// Returns the choice that Value stands for, or null if the entry is not an enum, has no
+    /// value, or holds a value that matches none of the choices. Keys are tried before texts, so
+    /// a value that is already a key is never taken for the text of another choice.
+    /// </summary>
+    public EnumPropertyValueViewData FindSelectedEnumValue()
+    {
+        if (PropertyTypeKind != PropertyTypeKind.Enum || AvailableEnumValues == null)
+        {
+            return null;
+        }
+
+        var valueText = ToInvariantText(Value);
+        if (valueText.Length == 0)
+        {
+            return null;
+        }
+
+        return AvailableEnumValues.FirstOrDefault(ev => string.Equals(ToInvariantText(ev.Key), valueText, StringComparison.Ordinal))
+            ?? AvailableEnumValues.FirstOrDefault(ev => string.Equals(ev.Value, valueText, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Sets Value to the key of the choice it stands for and returns true. If there is no such
+    /// choice, Value keeps its content and the result is false.
+    /// </summary>
+    public bool NormalizeEnumValue()
+    {
+        var selectedEnumValue = FindSelectedEnumValue();
+        if (selectedEnumValue == null)
+        {
+            return false;
+        }
+
+        Value = selectedEnumValue.Key;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text of the selected choice, or the value itself as text in the current culture
+    /// if no choice is selected.
+    /// </summary>
+    public string GetValueDisplayText()
+    {
+        var selectedEnumValue = FindSelectedEnumValue();
+        return selectedEnumValue != null
+            ? selectedEnumValue.Value
+            : Convert.ToString(Value, CultureInfo.CurrentCulture);
+    }
+
+    // Keys and values can differ in runtime type, so both are compared as culture-neutral text.
+    private static string ToInvariantText(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    #endregion Enum Methods
 }
